Integer lists read from JSON silently lose the fraction of each entry, so 2.7 is taken as 2 and a bad position or index goes unnoticed. Let a property opt in to having entries that are not exact ints reported as conversion errors and otherwise left out. Existing lists must read as today.

IntListJsonConverter reads each entry as a nullable double and then casts it with (int)x.Value. The cast truncates toward zero, which the comment there states openly, so a fractional entry becomes a neighbouring integer with no report. A number beyond the int range is worse, because the cast has no useful result for it. For a list where each number identifies something, a wrong but plausible integer is harder to trace than a conversion error.

I make this a choice per converter, since some properties may rely on truncation. NullableIntJsonConverter is already configured through positional arguments in the ValueConverter attribute, so a second constructor argument fits that way of working. I add a separate two-argument constructor and keep the one-argument one, rather than giving the existing one an optional parameter: converters named in attributes are probably created by reflection, where a changed signature is riskier. The one-argument form passes false and keeps the cast as it is.

The check belongs in _parser, because the element and utils needed for ThrowConversionError are at hand there, while the Map call only has the doubles. Returning null from _parser is already how an unreadable entry gets dropped, as skipping is on. I reuse Expected2DNumberArray so that all failures in one list carry the same code. A null from NullableDoubleConverter goes straight back, so it is not reported a second time. Comparing with Math.Truncate also rejects NaN, and the int bounds themselves are accepted.

With [1, 2.7, 3] the present lines give 1, 2, 3. With the option on, 2.7 is reported; if the report does not throw, the result is 1, 3. An entry of 2.0 still gives 2, and [2.7] alone gives null, like a list with no readable numbers. The truncation comment has to say that it applies only without the option. Tests should pin down those cases, 3000000000 as an entry, both int bounds, and [1, 2.7, 3] through the one-argument constructor.

@@ -76,7 +76,17 @@
 
     internal class IntListJsonConverter : JsonConverterBase<List<int>>
     {
-        public IntListJsonConverter(bool strictMode) : base(strictMode)
+        /// <summary>
+        /// When set, a number that is not exactly an int is reported and treated as unreadable.
+        /// </summary>
+        private bool _wholeNumbersOnly;
+
+        public IntListJsonConverter(bool strictMode, bool wholeNumbersOnly) : base(strictMode)
+        {
+            _wholeNumbersOnly = wholeNumbersOnly;
+        }
+
+        public IntListJsonConverter(bool strictMode) : this(strictMode, false)
         {
         }
 
@@ -85,8 +95,8 @@
             // With null as the default, a null element or a list with no readable numbers gives
             // null rather than an empty list.
             var list = DynamicJsonConverter._toArrayOption<double?>(element, utils, null, _parser, true);
-            // Skipping is on, so every remaining entry has a value; the cast truncates toward
-            // zero, so 2.7 becomes 2 and -2.7 becomes -2.
+            // Skipping is on, so every remaining entry has a value; unless only whole numbers are
+            // let through, the cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
             return list != null ? ArrayExtensions.Map(list, x => (int)x.Value) : null;
         }
 
@@ -94,7 +104,15 @@
         {
             // A new converter is built for each element and reports failures with
             // Expected2DNumberArray.
-            return new NullableDoubleConverter(strictMode, null, true, ErrorCode.Expected2DNumberArray)._fromJson(element, utils);
+            var val = new NullableDoubleConverter(strictMode, null, true, ErrorCode.Expected2DNumberArray)._fromJson(element, utils);
+            if (_wholeNumbersOnly && val != null
+                && (Math.Truncate(val.Value) != val.Value || val.Value < int.MinValue || val.Value > int.MaxValue))
+            {
+                ThrowConversionError(element, utils, ErrorCode.Expected2DNumberArray);
+                return null;
+            }
+
+            return val;
         }
     }
 }
